The test that leaves an interview part-way, resumes it from the case log and finishes it never asks the server about the result. A resumed interview that is lost on the way, or counted twice, would go unnoticed. The test should show that the interview does not count as complete on the server while it awaits its call back, and counts exactly once after it is resumed and finished.

The resume test opens its entry from "CallBack", waits for "Case Log Details", taps "Resume" and ends with FinishRadioListening. After that call it checks nothing itself. Whatever FinishRadioListening waits for is probably on the device's screen, so the test says the interviewer got to the end, not that the finished interview arrived. Resuming is where this could go wrong: a saved interview is picked up again, and its result could be dropped, or sent beside an earlier one.

The offline test already has the right measure, a local Completes function that counts the entries from ServerCaseLogs for 101 whose pollState is "Complete". Both tests open "Household Radio Listening", so the same count should serve the resumed interview. I move the expression into a private static ServerCompletes that takes the server, and let the local function call it. The offline test then gets the same number as before and its calls to Completes stay as they are. Copying the expression into the resume test would be shorter to do, but then two tests could drift apart on what a complete is.

The resume test needs three readings. The first comes before the session starts, because the server probably has seeded completes and a fixed number would tie the test to that seed. The second comes just before "Resume" and must equal the first; without it, a server that already counted the call back as complete would make the later rise meaningless. The third comes after finishing and must be exactly one higher.

The third reading cannot be taken straight away, since the upload probably runs in the background and may land after the last screen. I poll while the count still equals the starting one, bounded by the existing Wait of 30 seconds, and then assert. The loop stops on any change rather than on reaching the expected value, so a wrong count ends in the assertion promptly instead of running out the time. Between readings it calls host.Screen() and not a sleep; that probably also lets the device get on with its work, which still has to be checked on a run. A duplicate that arrives after the final reading would still slip through, and I accept that over a fixed delay in every passing run.

Take a server that starts with 3 completes. If the resumed interview never arrives, the present test passes as long as FinishRadioListening does; with the new checks the count stays at 3, the loop gives up after 30 seconds and the assertion fails with 4 expected and 3 found. If the interview is counted twice by the time of the last reading, that reading is 5 and the test fails too. In the good case the readings are 3, 3 and 4, and the loop ends as soon as it sees the 4.

@@ -22,10 +22,15 @@
         /// <summary>Turns the recording service off again.</summary>
         public void Dispose() => InterviewerSession.End();
 
+        /// <summary>How many complete interviews the server's case log holds.</summary>
+        private static int ServerCompletes(ServerFixture server) =>
+            InterviewerSession.ServerCaseLogs(server, 101).Count(c => c.GetProperty("pollState").GetString() == "Complete");
+
         [Fact]
         public void AnInterviewLeftPartWayShowsInTheCaseLogAndIsResumedAtItsQuestionAndFinished()
         {
             using var server = new ServerFixture();
+            var completes = ServerCompletes(server);
             using var host = InterviewerSession.Start(server);
             InterviewerSession.OpenPoll(host, "Household Radio Listening", "Verify # and Start");
             host.Type("Phone Number", "722000201");
@@ -40,15 +45,26 @@
             host.WaitFor("CallBack", Wait);
             host.Tap("CallBack");
             host.WaitFor("Case Log Details", Wait);
+
+            // Left part-way, the interview does not count yet: the rise below is the resumed one finishing.
+            Assert.Equal(completes, ServerCompletes(server));
             host.Tap("Resume");
             InterviewerSession.FinishRadioListening(host, "2");
+
+            // The finished interview may reach the server a little later; it counts there exactly once.
+            var total = Stopwatch.StartNew();
+            while (ServerCompletes(server) == completes && total.Elapsed < Wait)
+            {
+                host.Screen();
+            }
+            Assert.Equal(completes + 1, ServerCompletes(server));
         }
 
         [Fact]
         public void AnInterviewFinishedOfflineIsSyncedFromTheCaseLogWithProgressAndThenComesFromTheServer()
         {
             using var server = new ServerFixture();
-            int Completes() => InterviewerSession.ServerCaseLogs(server, 101).Count(c => c.GetProperty("pollState").GetString() == "Complete");
+            int Completes() => ServerCompletes(server);
             var completes = Completes();
             using var host = InterviewerSession.Start(server);
             InterviewerSession.OpenPoll(host, "Household Radio Listening", "Verify # and Start");
